The check that decides whether a request to /__open comes from our own page spells out the accepted ports twice: once as a chain of comparisons for the Host header, and again as a list for the Origin header. The two forms have to agree, but that is hard to see, and a change to one can easily miss the other. Each refusal also repeats the same message prefix and return. Please state the accepted ports and the refusal form once each. Which requests are accepted, the order of checks and every refusal text must stay exactly as they are.

The check accepts three sources of ports: the listener port, the connection's local port and the dev proxy ports. The Host step expresses this as a negated chain, refusing when the port is zero or below, or when it differs from listenerPort, is not a usable localPort and is not in devProxyPorts. The Origin step builds the same set positively, concatenating the three sources, keeping those above zero and removing duplicates. Nothing ties the two together, so a reader has to work through De Morgan by hand to find out that they mean the same thing.

They do mean the same thing, and that is what makes this a safe simplification. A Host port gets past the chain only if it is positive and equals listenerPort, or equals a positive localPort, or is in devProxyPorts. Membership in the filtered set says exactly that. The separate localPort <= 0 test adds nothing once the port itself is known to be positive, because a positive port can never equal a non-positive localPort. So I can build knownPorts once, before the Host step, and let both steps ask it. A HashSet suits this, since it drops duplicates as Distinct does now and gives a direct Contains.

Take listenerPort 5005, localPort 0 and a single dev port 5173, with a host name that IsExpectedLocalHost accepts. For localhost:5173 the present chain finds that the port is not 5005 and that localPort is unusable, but devProxyPorts contains it, so the port clause does not refuse. Under the new lines knownPorts is 5005 and 5173, so the result is the same. For a Host port of 0, the present port <= 0 clause refuses even though localPort is also 0. In the new form the filter has already dropped the 0, so Contains is false and the refusal stands. A Host without a port still counts as 80 and is refused by both forms with these values.

I leave the two IsExpectedLocalHost calls alone. It is tempting to fold them into a single pass over knownPorts, but the first call passes the listener and local ports together while the dev proxy call passes 0 as its last argument. That helper probably treats the two arguments differently, so merging the calls would rest on a guess. The grouping of && before || also stays, so a host that fails both name checks is still refused before its port is considered.

The other repetition is in the refusals. Each one assigns a text starting with "refused /__open: " and then returns false. A small private Refuse method can own the prefix, set the out parameter and return false, so each branch carries only its reason. I considered going further and generating the two Sec-Fetch checks from header name and expected value, since their texts happen to follow a pattern, but two plain conditions read better than a loop whose messages are assembled from parts. Both the approval endpoint and the page endpoint call IsOwnPage with an out refusal, so the signature stays as it is and the composed texts must match today's to the character.

One small difference is when the work happens. The port set is now built for every request that passes the peer check, whereas today the list is only put together when an Origin header is present. With a handful of ports that cost is negligible. It also means devProxyPorts is always read, where a matching listener port could previously skip it; the parameter is not declared nullable, so I treat it as always being a real collection. The comment above the Host condition lists the three port sources, and that explanation belongs beside knownPorts now, so I move it there.

Tests should pin the port rule from both sides: a Host and an Origin on the listener port, on the local port and on a dev proxy port are accepted, and an unlisted port is refused in each header. A case with localPort 0 and a Host port of 0 guards the filter. Each of the five refusal branches should be checked against its full text, since the prefix now comes from a different place than the reason.

@@ -12,54 +12,54 @@
         // Loopback peer only.
         if (!ApiKeyMiddleware.IsLoopbackPeer(context))
         {
-            refusal = "refused /__open: peer is not loopback";
-            return false;
+            return Refuse("peer is not loopback", out refusal);
         }
 
         var host = context.Request.Host;
-        var port = host.Port ?? 80;
         var localPort = context.Connection.LocalPort;
-        // The Host header must name an expected local host, and its port must be
-        // the listener port, the local port or one of the dev proxy ports.
+        // The known ports are the listener port, the local port and the dev proxy
+        // ports; zero or less means the port is not available.
+        var knownPorts = new[] { listenerPort, localPort }.Concat(devProxyPorts)
+            .Where(p => p > 0)
+            .ToHashSet();
+        // The Host header must name an expected local host on a known port.
         if (!Program.IsExpectedLocalHost(host, listenerPort, localPort)
             && !devProxyPorts.Any(devPort => Program.IsExpectedLocalHost(host, devPort, 0))
-            || port <= 0
-            || (port != listenerPort && (localPort <= 0 || port != localPort)
-                && !devProxyPorts.Contains(port)))
+            || !knownPorts.Contains(host.Port ?? 80))
         {
-            refusal = "refused /__open: Host header is not loopback";
-            return false;
+            return Refuse("Host header is not loopback", out refusal);
         }
 
         // Only a top-level navigation typed or opened directly by the user is accepted.
         if (context.Request.Headers["Sec-Fetch-Site"].ToString() != "none")
         {
-            refusal = "refused /__open: Sec-Fetch-Site is not none";
-            return false;
+            return Refuse("Sec-Fetch-Site is not none", out refusal);
         }
         if (context.Request.Headers["Sec-Fetch-Mode"].ToString() != "navigate")
         {
-            refusal = "refused /__open: Sec-Fetch-Mode is not navigate";
-            return false;
+            return Refuse("Sec-Fetch-Mode is not navigate", out refusal);
         }
         // When an Origin is present, only loopback origins on a known port are accepted.
         if (context.Request.Headers.ContainsKey("Origin"))
         {
             var origin = context.Request.Headers.Origin.ToString();
-            var allowed = new[] { listenerPort, localPort }.Concat(devProxyPorts)
-                .Where(p => p > 0)
-                .Distinct();
-            if (!allowed.Any(p =>
+            if (!knownPorts.Any(p =>
                     origin == $"http://127.0.0.1:{p}"
                     || origin == $"http://localhost:{p}"
                     || origin == $"http://[::1]:{p}"))
             {
-                refusal = "refused /__open: Origin is not loopback";
-                return false;
+                return Refuse("Origin is not loopback", out refusal);
             }
         }
 
         refusal = string.Empty;
         return true;
     }
+
+    // Every refusal names the route first, then the reason.
+    private static bool Refuse(string reason, out string refusal)
+    {
+        refusal = $"refused /__open: {reason}";
+        return false;
+    }
 }
